After a successful reload, the constant rows of the map table can no longer be looked up. The getter for a constant row by its index returns null, because those rows are thrown away once the maps are built. After a reload that fails part-way, the same getter returns rows from the rejected data while the map lookup still serves the previous data. Option rows cannot be looked up by index at all. Callers should be able to look up both constant and option rows by index, and get data that matches the live maps.

The table builds three staging dictionaries during OnReload. m_metaDic holds the constant rows and m_optionDic holds the option rows, both keyed by their own index. Initialize_MapInfo joins one of each into a GlobalMapInfo, and the putting and step-by rows are attached to those staged maps. ApplyTable then swaps m_mapDicMock into m_mapDic and calls Clear on m_metaDic and m_optionDic. After every successful reload, the only place the constant and option rows survive is as copies inside each GlobalMapInfo.

GetGlobalMetaInfo reads m_metaDic directly. Its own comment says it finds entries only between parsing and ApplyTable, or after a reload that failed at a later step. In normal operation, after a successful load, it always returns null. In the failure case it is worse than useless: m_mapDic still holds the previous maps, but m_metaDic holds freshly parsed constant rows from the rejected files. A caller that mixes GetGlobalMapInfo and GetGlobalMetaInfo would then see two different generations of data.

Here is a concrete case. Suppose the constant table has a DATAROW with index 7 and the map table has a row 101, 7, 3. After a successful reload, GetGlobalMapInfo(101) returns a map whose constantIndex is 7, but GetGlobalMetaInfo(7) returns null because the dictionary was cleared. Now suppose a later reload parses constants and options fine but fails in Initialize_StepBy. GetGlobalMapInfo(101) still returns the old map, while GetGlobalMetaInfo(7) returns the new, never-applied row 7. After the change, the first case returns the row with index 7 from the applied load. The second case keeps returning that same previously applied row, because the failed reload never reaches ApplyTable.

Constant rows are worth exposing on their own because several maps can share one constant row. The reverse lookup GetGlobalMapInfoByMetaIdnex has to scan the live maps and returns only one of them. A direct lookup by constant index is the natural companion. Option rows get no getter today at all. Giving them the same treatment costs one more dictionary and one small method, and it keeps the two row kinds symmetric.

The fix is to publish the staged rows instead of discarding them. I add two live dictionaries, m_constantDicLive and m_optionDicLive, next to the staging ones. In ApplyTable, inside the same lock that swaps m_mapDic, I hand the staging dictionaries over by reference and put fresh empty ones in their place. This mirrors exactly what the method already does for m_mapDicMock. A reader therefore sees either the old or the new dictionary object, never a half-filled one, and maps and rows switch generations at the same point.

One alternative the code suggests is to stop calling Clear and keep reading m_metaDic. That breaks as soon as the next reload starts, because OnReload clears the staging dictionaries at its top and refills them as it parses. Readers would see rows vanish and reappear mid-reload, and a failed reload would leave mismatched data behind. Keeping a separate live reference is the only way to get the same failure semantics the map lookup already has.

Another alternative is to copy the staging contents into the live dictionaries with new Dictionary(m_metaDic) and then Clear the staging ones. That costs an extra allocation and a copy for no benefit: nothing else holds the staging objects once ApplyTable runs. The next OnReload starts from the fresh empty dictionaries either way.

Once the swap replaces the staging objects, the two Clear calls after the lock become redundant. They would only empty brand-new dictionaries, so I drop them and move the handover into the locked block. The Clear calls at the top of OnReload stay. They are still needed for the failure path, where rows from a rejected reload remain in staging until the next attempt, and the OnReload comment about leftovers being cleared at the next reload stays accurate. GetGlobalMapInfo and the live map handling are untouched.

Several comments become false and must be mended. The file header says ApplyTable empties the two staging dictionaries. The summaries of GlobalMapConstantInfo and GlobalMapOptionInfo say only that each row is keyed in its staging dictionary. The field comment calls the staging dictionaries staging-only and emptied by ApplyTable. The ApplyTable summary justifies the Clear calls by saying the rows are no longer needed. The comment inside GetGlobalMetaInfo describes the old, mostly-null behaviour. Each of these gets rewritten to say that the rows are handed to the live lookups and read from there.

The new option getter follows the existing getter pattern. It has a short Korean summary in the same style as its neighbours, a null default, and a TryGetValue on the live dictionary, returning null for an unknown index. I keep the name GetGlobalMetaInfo and its signature unchanged so any existing caller still compiles. Only the result changes, and that is the point of the task. Before the first successful reload the live dictionaries are empty, so both getters return null, just as GetGlobalMetaInfo returns null today once the staging table has been cleared.

Thread safety stays as it is now. The lock is taken on the current m_mapDic object, which is then reassigned, and the getters read without locking. Reference assignment is atomic, so a reader gets one consistent dictionary per lookup. A caller that reads a map and then its constant row in two calls could straddle a swap, but the same is already true of two separate map lookups.

Callers elsewhere in the program mostly use the copied fields on GlobalMapInfo, such as par, distance, fieldLevel and excludeBattleMap through GetContainer. Those reads keep working unchanged because the map objects are built exactly as before. The returned rows are shared references, like the strings copied into GlobalMapInfo, so a caller that mutates a returned row changes the published data. That matches how GetContainer already exposes the live map dictionary.

A test should load a small set of five tables and pin down three things. After success, GetGlobalMetaInfo(7) returns a row with index 7, and GetGlobalOptionInfo(3) returns a row with index 3. After a second load whose step-by table contains a duplicate step_number for one map, both getters still return the rows from the first load, and so does GetGlobalMapInfo(101). Finally, a third, successful load with changed values makes all three getters switch to the new data together.

It is also worth asserting that an index absent from the applied tables, such as 999, gives null from both row getters.

@@ -3,9 +3,9 @@
  * dictionary. OnReload parses constant rows and option rows into the staging dictionaries
  * m_metaDic and m_optionDic. Global_Map rows then join one of each into a GlobalMapInfo stored in
  * m_mapDicMock, and putting and step-by rows are attached to those staged maps. ApplyTable makes
- * m_mapDicMock live and empties the two staging dictionaries only when all five tables parse. The
- * static getters read m_mapDic, so they keep returning the previous data when a reload fails, and
- * SetContext must be called before OnReload.
+ * m_mapDicMock live and publishes the staged constant and option rows alongside it, only when all
+ * five tables parse. The static getters read the live dictionaries, so they keep returning the
+ * previous data when a reload fails, and SetContext must be called before OnReload.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// One constant row parsed by Initialize_MapConstantInfo and keyed by its index in m_metaDic.
+    /// One constant row parsed by Initialize_MapConstantInfo and staged by its index in m_metaDic;
+    /// after a successful reload it is returned by GetGlobalMetaInfo.
     /// </summary>
     public class GlobalMapConstantInfo
     {
@@ -137,7 +138,8 @@
     }
 
     /// <summary>
-    /// One option row parsed by Initialize_MapOptionInfo and keyed by its index in m_optionDic.
+    /// One option row parsed by Initialize_MapOptionInfo and staged by its index in m_optionDic;
+    /// after a successful reload it is returned by GetGlobalOptionInfo.
     /// </summary>
     public class GlobalMapOptionInfo
     {
@@ -174,11 +176,18 @@
         static private Dictionary<int, GlobalMapInfo> m_mapDic = new Dictionary<int, GlobalMapInfo>();
         static private Dictionary<int, GlobalMapInfo> m_mapDicMock = new Dictionary<int, GlobalMapInfo>();
         /// <summary>
-        /// Staging-only lookups: they are filled during OnReload so Initialize_MapInfo can join by
-        /// index, and ApplyTable empties them again after a successful reload.
+        /// Staging lookups: they are filled during OnReload so Initialize_MapInfo can join by
+        /// index, and ApplyTable hands them over to the live lookups below after a successful
+        /// reload, leaving fresh empty staging dictionaries behind.
         /// </summary>
         static private Dictionary<int, GlobalMapConstantInfo> m_metaDic = new Dictionary<int, GlobalMapConstantInfo>();
         static private Dictionary<int, GlobalMapOptionInfo> m_optionDic = new Dictionary<int, GlobalMapOptionInfo>();
+        /// <summary>
+        /// Live constant and option rows from the last successful reload, published together with
+        /// m_mapDic and read by GetGlobalMetaInfo and GetGlobalOptionInfo.
+        /// </summary>
+        static private Dictionary<int, GlobalMapConstantInfo> m_constantDicLive = new Dictionary<int, GlobalMapConstantInfo>();
+        static private Dictionary<int, GlobalMapOptionInfo> m_optionDicLive = new Dictionary<int, GlobalMapOptionInfo>();
 
         #region IScriptTable implementations
         public string LastError { get; set; }
@@ -209,21 +218,26 @@
         }
 
         /// <summary>
-        /// The swap is a single reference assignment, so a reader sees either the old or the new
-        /// dictionary. The constant and option rows are no longer needed once they are copied into
-        /// each GlobalMapInfo, hence the Clear calls.
+        /// Each swap is a single reference assignment, so a reader sees either the old or the new
+        /// dictionary. The staged constant and option rows become the live row lookups instead of
+        /// being discarded, and fresh staging dictionaries take their place so the next reload
+        /// cannot change what was published.
         /// </summary>
         public void ApplyTable()
         {
             lock (m_mapDic)
             {
-                // Reference swap; later reloads build into a fresh m_mapDicMock, separate from the
-                // live dictionary.
+                // Reference swaps; later reloads build into fresh staging dictionaries, separate
+                // from the live ones.
                 m_mapDic = m_mapDicMock;
                 m_mapDicMock = new Dictionary<int, GlobalMapInfo>();
-            }
-            m_metaDic.Clear();
-            m_optionDic.Clear();
+
+                m_constantDicLive = m_metaDic;
+                m_metaDic = new Dictionary<int, GlobalMapConstantInfo>();
+
+                m_optionDicLive = m_optionDic;
+                m_optionDic = new Dictionary<int, GlobalMapOptionInfo>();
+            }
         }
 
         /// <summary>
@@ -574,11 +588,23 @@
         /// <param name="index">행의 index라는 열의 값</param>
         public static GlobalMapConstantInfo GetGlobalMetaInfo(int index)
         {
-            // m_metaDic is a staging table that ApplyTable empties after each successful reload.
-            // Entries are found here only between parsing and ApplyTable, or after a reload that
-            // failed at a later step.
+            // Reads the constant rows published by the last successful reload, so the result
+            // matches the live maps; a failed reload leaves the previous rows in place. Returns
+            // null when the index is unknown.
             GlobalMapConstantInfo info = null;
-            m_metaDic.TryGetValue(index, out info);
+            m_constantDicLive.TryGetValue(index, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// 게임 맵 옵션 정보를 가져온다.
+        /// </summary>
+        /// <param name="index">행의 index라는 열의 값</param>
+        public static GlobalMapOptionInfo GetGlobalOptionInfo(int index)
+        {
+            // Same rules as GetGlobalMetaInfo, for the option rows of the last successful reload.
+            GlobalMapOptionInfo info = null;
+            m_optionDicLive.TryGetValue(index, out info);
             return info;
         }
 
